Command line values that begin with '-' or '/' cannot be passed to a switch today. The parser treats every such argument as a new switch, so "/offset -5" or "/path /tmp/x" fail with "unknown parameter". Please also accept the value joined to the switch in the same argument, as in /name:value or /name=value, the way many Windows tools allow. Everything that parses today must keep working and report the same errors. That includes switch names that themselves contain ':' or '='.

Parse walks the arguments once. Any non-empty argument whose first character is '-' or '/' counts as a switch. Its text after the prefix is lowercased and compared with each registered name, also lowercased. A match marks the parameter present and makes it the pending switch, and the next plain argument becomes its Value. A comment already in the code admits the weakness: a value such as "-5" cannot be passed, because it is read as a switch and raises "unknown parameter". The same holds for any Unix-style path or any value that happens to start with a dash.

The gap comes from the grammar, not from the matching. The only way to attach a value is to put it in the next argument, and that argument is classified only by its first character. So I want a second way to attach a value, inside the switch argument itself. Then the value never goes through the switch test. Colon and equals are the usual separators for this, so /offset:-5 and /offset=-5 should both set Value to "-5".

I considered another approach the code hints at: let a pending switch take the next argument whatever it starts with. That would change how existing command lines parse. Today "/log /conn x" leaves log without a value and gives conn the value "x". Under that rule log would swallow "/conn" and "x" would become an unbound value. Inline values add syntax without changing how any current argument sequence is read, so I prefer them.

Backward compatibility decides the matching order. A caller may have registered a name that contains ':' or '='. AddParam does not forbid it, and "/a=b" matches such a name today. So I first try the whole switch text as a name, exactly as now. Only when that fails do I look for the first ':' or '=' after the prefix and try the part before it as the name. If neither attempt matches, I throw "unknown parameter" with the same whole lowercased text as before. The error message for an unrecognised argument therefore stays the same, even when it contains a separator.

To avoid writing the name-matching loop twice, I move it into a small private helper that returns the matching parameter or null. It compares the same way as the current loop, with the lowercased candidate against item.Name.ToLower(). The separator set becomes a private static readonly char array next to the dictionary. That keeps the two characters in one place. The helper is private, and the public surface of CmdLine, CmdLineParameter, AddParam, IsPresent, GetStringValue and the indexer stays the same.

I find the separator in the original argument, searching from index 1 so the prefix is skipped, and I slice the value from the original argument. The value therefore keeps its case. A connection string or file path must not be lowercased, and cutting the value out of the already lowercased text could also shift positions for culture-specific characters. Only the name part is lowercased, and that lowercased name goes into the "multiple definition" message. For a plain switch that message reads as before. I require the separator index to be greater than 1, so an argument like "/:x" or "/=x" has an empty name part. It is not split and ends up as "unknown parameter ':x'", as it does today.

Once a parameter matches, the duplicate check stays as it is. IsPresent is never reset, so a switch seen before throws "multiple definition", whichever syntax either occurrence used. "/log", "a", "/LOG", "b" still throws, and so does "/log:a" followed by "/log", "b". A matched switch with an inline value gets its Value set at once, and the pending switch is cleared. Without the inline value it becomes pending as now. Clearing the pending switch matches the current rule that a new switch replaces an earlier one still waiting. That earlier switch keeps IsPresent true and Value null.

An example under the present code: the arguments "/conn", "Server=x", "/offset", "-5" set conn to "Server=x", then offset is pending, then "-5" throws "Error: unknown parameter '5'". Under the new code "/offset:-5" sets offset's Value to "-5" with nothing pending afterwards. "/conn:Server=x;Database=y" splits at the first separator, which is the colon at position 5. The name is "conn" and the value is "Server=x;Database=y", so later '=' characters in the value are kept. "/CONN=Server=x" gives the name "conn" and the value "Server=x", with the value's case kept.

The edge cases behave as follows. "/conn:" yields an inline value of the empty string. That is the same outcome as the existing /conn "" form, and it is different from a bare /conn, which leaves Value null. A value can itself start with '/' after the separator, as in "/path:/tmp/x", because only the part before the first separator is taken as the name. An unknown prefix with a separator, such as "/foo:bar", still throws "unknown parameter 'foo:bar'", with the full text as before. Empty arguments and plain values follow the same path as today.

Some comments go stale and need fixing. The "-5" comment must now say that such a value can be given inline. The comment about a switch with no value keeping Value null still holds for the separate-argument form, and I reword it to name that form. The Parse summary and the class summary should describe the accepted syntax, so callers find the inline form without reading the body. Program's use, Parse(args) followed by checks of IsPresent on known ids, needs no change.

Tests should pin down several cases. Both separators must set Value and leave nothing pending. A value with leading '-' or '/' must survive intact, and so must its case. A later '=' inside the value must be kept. A registered name containing ':' must still match as a whole name. A bare switch followed by a plain value must behave as before. A duplicate across the two syntaxes must throw the multiple-definition error. An unknown "/foo:bar" must report 'foo:bar'. The existing duplicate test with "/log" and "/LOG" should keep passing unchanged.

Finally, the cost. At most two linear scans of a small dictionary per switch argument, and the second runs only when the first fails. That is negligible for a command line.

@@ -33,6 +33,13 @@
     /// <summary>
     /// Base class for parsing command line input
     /// </summary>
+    /// <remarks>
+    /// A switch starts with '-' or '/'. Its value is either the next argument, as in /conn value,
+    /// or joined to the switch by ':' or '=', as in /conn:value or /conn=value.
+    /// </remarks>
+    /// <summary>
+    /// Base class for parsing command line input
+    /// </summary>
     public class CmdLine : IDisposable
     {
         #region CmdLineParameter class
@@ -69,6 +76,11 @@
         #endregion
 
         private Dictionary<int, CmdLineParameter> _cmdLineParams = new Dictionary<int, CmdLineParameter>();
+
+        /// <summary>
+        /// Characters that join a switch name and its value inside one argument
+        /// </summary>
+        private static readonly char[] InlineValueSeparators = new char[] { ':', '=' };
 
         /// <summary>
         /// Adds command line parameter and its value
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Parse command line
+        /// Parse command line. A switch takes its value from the next argument, or inline
+        /// after ':' or '=' in the same argument, for example /offset:-5.
         /// </summary>
         /// <param name="cmdline">Command line</param>
         public void Parse(string[] cmdline)
@@ -107,34 +120,52 @@
                 // /conn "" sets Value to "". With no pending switch, it throws "unbound value".
                 if (arg.Length > 0)
                 {
-                    // An argument starting with '-' or '/' is always read as a switch. So a value
-                    // such as "-5" cannot be passed and raises "unknown parameter".
+                    // An argument starting with '-' or '/' is always read as a switch. A value
+                    // such as "-5" cannot follow as the next argument, but it can be given
+                    // inline, as /name:-5 or /name=-5.
                     if ((arg[0] == '-') || (arg[0] == '/'))
                     {
-
-                        bool param_recognized = false;
                         string param = arg.Substring(1).ToLower();
-                        foreach (CmdLineParameter item in this._cmdLineParams.Values)
+                        string name = param;
+                        string inlineValue = null;
+
+                        // The whole text is tried first, so names that contain ':' or '='
+                        // still match as they always did.
+                        CmdLineParameter item = FindParam(param);
+                        if (item == null)
                         {
-                            if (param.Equals(item.Name.ToLower()))
+                            int sep = arg.IndexOfAny(InlineValueSeparators, 1);
+                            if (sep > 1)
                             {
-                                // IsPresent is never reset. A repeated switch throws, and so would
-                                // a second Parse on the same instance for any switch already seen.
-                                if (item.IsPresent)
-                                    throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", param));
-
-                                item.IsPresent = true;
-                                cmdLineParam = item;
-                                param_recognized = true;
-                                break;
+                                name = arg.Substring(1, sep - 1).ToLower();
+                                item = FindParam(name);
+                                if (item != null)
+                                    inlineValue = arg.Substring(sep + 1);
                             }
                         }
 
-                        if (!param_recognized)
+                        if (item == null)
                             throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", param));
 
-                        // A switch with no value after it keeps IsPresent true and Value null.
-                        // Callers must check for this.
+                        // IsPresent is never reset. A repeated switch throws, and so would
+                        // a second Parse on the same instance for any switch already seen.
+                        if (item.IsPresent)
+                            throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", name));
+
+                        item.IsPresent = true;
+                        if (inlineValue != null)
+                        {
+                            // The value is bound already, so no switch is left waiting.
+                            item.Value = inlineValue;
+                            cmdLineParam = null;
+                        }
+                        else
+                        {
+                            cmdLineParam = item;
+                        }
+
+                        // A switch with no value after it and none inline keeps IsPresent true
+                        // and Value null. Callers must check for this.
                         continue;
                     }
                 }
@@ -152,6 +183,21 @@
         }
 
         /// <summary>
+        /// Finds a parameter by name, ignoring case
+        /// </summary>
+        /// <param name="name">Lower-cased name of the parameter</param>
+        /// <returns>The parameter, or null when no parameter has that name</returns>
+        private CmdLineParameter FindParam(string name)
+        {
+            foreach (CmdLineParameter item in this._cmdLineParams.Values)
+            {
+                if (name.Equals(item.Name.ToLower()))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Access to params state by command id
         /// </summary>
         /// <param name="cmd">Command id</param>
